The rounded rectangle shape always rounds all four corners by the same radius. A HUD panel that sits flush against a screen edge or another panel therefore shows two rounded notches where it should be square. We want to choose which corners are rounded and leave the others square, both in the inspector and from code at runtime through `UstawRogi`. The fill, border and soft edge should follow that choice, and a later radius change must not reset it. Where no rounded neighbour competes for a side, larger radii should be possible. Existing panels must look exactly as they do now.

The rounded rectangle has one radius, `promien`, and `Kontur` applies it to every corner. Its loop runs `k` from 0 to 3, and the horizontal corner centre is either `x1 - r` or `x0 + r` with the same `r` each time. Nothing in the fields or in `Zaokraglij` lets a caller treat one corner differently from another, so a panel docked to an edge has to accept four round corners or, with radius zero, four square ones.

The natural place for the choice is `Kontur`, because both contours come from it: `Zaokraglony` calls it once for the outer line with normals and once for the inner line inset by the border. If the corner choice is applied there, the outer and inner lines agree without separate handling. I give the loop a local `r` that is the corner radius for a chosen corner and zero otherwise, and the parameter gets another name, so the centre calculation below it keeps reading `r` and stays as it is.

A square corner still goes through the same loop with radius zero. That matters because the two contours are built with the same `n` so that points with the same index match. Skipping the arc for a square corner would make the number of points depend on the choice and would force the consumers to know about it. Repeated points on one spot give some triangles of zero area, which draw nothing, and that is a fair price for leaving the pairing alone.

It also keeps the soft edge working. Every point in `konturZ` gets a companion in `normalne`, and at a square corner those directions still sweep through a quarter turn. The fade there should therefore wrap around the corner by the width of the softness instead of leaving a gap. The corner is a little soft at the very tip, which is consistent with how the sides fade.

For the type I use a flags enum whose bits follow the loop order: top-right, top-left, bottom-left, bottom-right. `Kontur` can then test corner `k` with `1 << k`. Four booleans would work too, but they would mean four more parameters on each call and a setter with four arguments that are easy to swap. Combined values for top, bottom, left and right cover the docked panel cases directly.

The default has to be all four corners. `tlo.Zaokraglij(8f)` in the HUD expects a fully rounded panel, and with every bit set each corner gets the full radius. I only ever test single bits and never compare with the combined value for all corners, since an inspector mask may probably store "everything" with extra bits set.

I considered another optional parameter on `Zaokraglij`. The trouble is its meaning when omitted: `tlo.Zaokraglij(promien, 0f, null)` is called while sizing touch areas, and a plain default would silently put all four corners back. A nullable one would avoid that but makes a four-argument call to change one thing. A separate setter, `UstawRogi`, is clearer, and the radius call leaves the corner choice untouched because it never writes it.

The setter follows the pattern already used by `Ustaw`: return early when nothing changes, otherwise store the value and call `SetVerticesDirty`. It does not switch the shape to the rounded rectangle. A caller can set corners before or after `Zaokraglij` and get the same result, and on a slanted bar the choice just waits unused.

The radius limit needs thought as well. Today both `Zaokraglony` and `Kontur` cap it at half of the shorter side, because two arcs on one side must share it. Once a neighbour is square, that reason disappears. Take a rect 40 wide and 20 high with radius 20 and no border. The present cap gives 10. With only the top corners rounded, the width is still shared, so it allows 20, but no vertical side has two arcs, so the height allows 20 too. The result is 20, a proper dome instead of a shape with leftover straight sides.

A small helper works this out: a side length is halved when either pair of corners along that axis is rounded at both ends, and used whole otherwise. With all corners chosen both lengths are halved, so the cap is the same half of the shorter side as now. With no corner chosen it returns zero, which also brings `n` down to its minimum of 2 instead of spending segments on corners that have no arc.

The border complicates the larger radius. The inner contour has radius `r - o` in a rect smaller by `2 * o` in each direction. If the outer radius took the full height of 20 with a border of 2, the inner one would want 18 inside a height of 16, be cut to 16, and the border would thin out along the arc. So on an unshared side the helper subtracts the border thickness. In that example the outer radius becomes 18 and the inner one is 16, which fits exactly, and both arcs keep a common centre. This is why `o` has to be computed before `r`. On a shared side no subtraction is needed, as half the side minus `o` is already half of the inner side.

An ordinary panel shows the plain effect. With a rect from 0 to 100 horizontally and 0 to 40 vertically and radius 8, corner `k = 2` is the bottom-left one and its centre currently has x equal to `x0 + r`, which is 8. With only the top corners chosen, the local `r` is 0 there and the centre moves to x 0, so its points collapse onto the corner. Corner `k = 1` still has its centre at x 8. The segment count is 6 in both cases, because the requested radius still fits.

The fill should stay valid for every combination. A rectangle with any subset of corners rounded within these limits is convex and contains its middle, so a fan from the centre covers it without folding. That includes the case of two opposite corners on a square rect, where the arcs may take the whole side and meet at the two square corners.

A test should first pin that the default gives the same vertices as before, with and without a border. Then, for the top corners only, it should check that the bottom contour points sit exactly on the rect corners and that the inner and outer counts match. The dome example is worth pinning with radius 20 unbordered and 18 with a border of 2. Finally, calling `Zaokraglij` after `UstawRogi` must leave the corner choice in place, and repeating `UstawRogi` with the same value must not mark the mesh dirty.

@@ -1,8 +1,9 @@
 /*
  * Builds a Unity UI mesh for HUD shapes in place of the Image's sprite quad. OnPopulateMesh clears
  * the VertexHelper and picks the shape: it draws the slanted parallelogram bar itself, or hands
- * the rect to Wielokat (triangles, rhombus) or Zaokraglony (rounded rectangle). The public setters
- * Zaokraglij, Ustaw and UstawKolory change fields and mark vertices dirty only when a value really
+ * the rect to Wielokat (triangles, rhombus) or Zaokraglony (rectangle with all or only chosen
+ * corners rounded). The public setters Zaokraglij, UstawRogi, Ustaw and UstawKolory change
+ * fields and mark vertices dirty only when a value really
  * changes, so the mesh is rebuilt only when needed. Soft edges are an extra ring of vertices that
  * fades to zero alpha. Zaokraglony refills static contour lists, shared by every instance, through
  * Kontur before each use.
@@ -30,6 +31,25 @@
         public enum Ksztalt { Rownoleglobok, TrojkatDol, TrojkatGora, Romb, Zaokraglony }
 
         /// <summary>
+        /// Corners of the rounded rectangle that get the radius; the others stay square. The bit
+        /// order matches the corner order in Kontur, so corner k is tested with 1 &lt;&lt; k.
+        /// </summary>
+        [System.Flags]
+        public enum Rogi
+        {
+            Zadne = 0,
+            PrawyGorny = 1,
+            LewyGorny = 2,
+            LewyDolny = 4,
+            PrawyDolny = 8,
+            Gorne = PrawyGorny | LewyGorny,
+            Dolne = LewyDolny | PrawyDolny,
+            Lewe = LewyGorny | LewyDolny,
+            Prawe = PrawyGorny | PrawyDolny,
+            Wszystkie = Gorne | Dolne
+        }
+
+        /// <summary>
         /// Multiplied by the rect height to give the horizontal width of a slant, capped at 49% of
         /// the width; e.g. height 40 gives about 7.78 units.
         /// </summary>
@@ -59,6 +79,8 @@
 
         [Tooltip("Prostokąt zaokrąglony: promień rogów w jednostkach.")]
         public float promien = 8f;
+        [Tooltip("Prostokąt zaokrąglony: które rogi są zaokrąglone (pozostałe są proste).")]
+        public Rogi rogi = Rogi.Wszystkie;
         [Tooltip("Prostokąt zaokrąglony: grubość obwódki w jednostkach (0 = bez obwódki).")]
         public float obwodka;
         public Color kolorObwodki = Color.white;
@@ -89,6 +111,18 @@
             SetVerticesDirty();
         }
 
+        /// <summary>
+        /// Chooses which corners of the rounded rectangle are rounded. It does not change the
+        /// shape or the radius, and Zaokraglij does not reset it, so the order of the two calls
+        /// does not matter.
+        /// </summary>
+        public void UstawRogi(Rogi ktore)
+        {
+            if (rogi == ktore) return;
+            rogi = ktore;
+            SetVerticesDirty();
+        }
+
         public void Ustaw(float ile)
         {
             ile = Mathf.Clamp01(ile);
@@ -109,19 +143,38 @@
             SetVerticesDirty();
         }
 
-        // Kontur prostokąta zaokrąglonego (po łuku ćwiartki); dla wypełnienia bez normalnych
+        /// <summary>
+        /// Largest radius that fits the chosen corners. A side with two rounded corners is shared
+        /// by both arcs, so each gets half of it; otherwise one arc may take the whole side, less
+        /// the border thickness, so that the inner contour can keep the same arc centre.
+        /// </summary>
+        private static float LimitPromienia(Rogi ktore, float szer, float wys, float grubosc)
+        {
+            bool pg = (ktore & Rogi.PrawyGorny) != 0, lg = (ktore & Rogi.LewyGorny) != 0;
+            bool ld = (ktore & Rogi.LewyDolny) != 0, pd = (ktore & Rogi.PrawyDolny) != 0;
+            if (!pg && !lg && !ld && !pd) return 0f;
+            float limX = (lg && pg) || (ld && pd) ? szer * 0.5f : szer - grubosc;
+            float limY = (lg && ld) || (pg && pd) ? wys * 0.5f : wys - grubosc;
+            return Mathf.Max(0f, Mathf.Min(limX, limY));
+        }
+
+        // Kontur prostokąta z wybranymi rogami zaokrąglonymi (po łuku ćwiartki); dla wypełnienia
+        // bez normalnych
         private static void Kontur(System.Collections.Generic.List<Vector2> pkt,
                                    System.Collections.Generic.List<Vector2> nor,
-                                   float x0, float x1, float y0, float y1, float r, int n)
+                                   float x0, float x1, float y0, float y1, float rRogu, Rogi ktore, int n)
         {
             pkt.Clear();
             if (nor != null) nor.Clear();
-            // Clamps the radius to half the shorter side, so opposite arcs can meet but never
-            // cross; a negative r (inner contour with a thick border) becomes 0 and yields square
-            // corners.
-            r = Mathf.Clamp(r, 0f, Mathf.Max(0f, Mathf.Min(x1 - x0, y1 - y0) * 0.5f));
+            // Clamps the radius to what the chosen corners leave room for, so arcs can meet but
+            // never cross; a negative radius (inner contour with a thick border) becomes 0 and
+            // yields square corners.
+            rRogu = Mathf.Clamp(rRogu, 0f, LimitPromienia(ktore, x1 - x0, y1 - y0, 0f));
             for (int k = 0; k < 4; k++)
             {
+                // A corner that is not chosen gets radius 0: all its points fall on the corner
+                // itself, but their number and normals stay the same as for a rounded one.
+                float r = ((int)ktore & (1 << k)) != 0 ? rRogu : 0f;
                 // Ćwiartki w kolejności (+x,+y), (-x,+y), (-x,-y), (+x,-y)
                 float cx = (k == 0 || k == 3) ? x1 - r : x0 + r;
                 // Corner k=0 is top-right and k=1 top-left (y1 - r); k=2 and k=3 are the bottom
@@ -158,16 +211,17 @@
                                  Vector2 uv, float f)
         {
             // Kontur zewnętrzny (z miękką poświatą) i wewnętrzny (z obwódką)
-            float r = Mathf.Clamp(promien, 0f, Mathf.Min(x1 - x0, y1 - y0) * 0.5f);
             float o = Mathf.Clamp(obwodka, 0f, Mathf.Min(x1 - x0, y1 - y0) * 0.5f);
+            // The border thickness comes first, because it can lower the largest allowed radius.
+            float r = Mathf.Clamp(promien, 0f, LimitPromienia(rogi, x1 - x0, y1 - y0, o));
             // Segments per quarter grow with the radius, from 2 to 10; e.g. r=8 gives ceil(3.2)+2
             // = 6, so N = 4·7 = 28 points per contour.
             int n = Mathf.Clamp(Mathf.CeilToInt(r / 2.5f) + 2, 2, 10);
 
-            Kontur(konturZ, normalne, x0, x1, y0, y1, r, n);
-            // The inner contour uses the same n as the outer one, so both have N points and index
-            // i pairs matching points for the border ring.
-            Kontur(konturW, null, x0 + o, x1 - o, y0 + o, y1 - o, r - o, n);
+            Kontur(konturZ, normalne, x0, x1, y0, y1, r, rogi, n);
+            // The inner contour uses the same n and the same corners as the outer one, so both
+            // have N points and index i pairs matching points for the border ring.
+            Kontur(konturW, null, x0 + o, x1 - o, y0 + o, y1 - o, r - o, rogi, n);
             int N = konturZ.Count;
 
             // Indices are offset by the current vertex count, so this geometry can follow other
